The few members of the constants class that do real work fail silently or with bare exceptions. Reading the match energy price before the shared manager or its current map is ready throws a null reference with no hint which part was missing. The two generation lookups pass on a negative index or an empty result without comment. Nothing reports the values that can be changed at run time, and nothing notices when the achievement root is reassigned but the derived prefixes keep the old one. I want clear console diagnostics for these cases, without changing any value, result or exception callers get today.

The class is almost entirely inert: const values are copied into callers at build time and cannot go wrong at run time. The trouble sits in the handful of members that do something. MatchEnergyPrice walks SharedManager.Instance and then CurrentMapData on every read and returns EnergyCost. GetGenerationProbabilities and GetOpponentOrbGenerationMatrix hand an index or level to a data class and return whatever comes back. Then there are the static fields that can be reassigned while the game runs: MatchHalfTime, MaxLevel, RewardAnimationTimeStep, the colors and the achievement prefixes.

When MatchEnergyPrice is read too early, for example from a confirmation popup before the map data is loaded, the property fails with a plain null reference somewhere in a single chained expression. The stack trace points at the getter, but it does not say whether Instance or CurrentMapData was missing. Since the price is used for both the normal energy popup and the PVP energy popup, a read in the wrong order is easy to make, and a message naming the missing link saves a debugging round.

The two generation lookups have a quieter problem. The doc comment already admits that no range check happens, so an index of -1 goes straight through, and a null or empty array or list comes back to OrbsManager or PlayersController without anything in the log. The failure, if any, then shows up later as odd orb spawning or an exception deep in the consumer. A warning at the point where the bad index or empty result first appears is much easier to follow.

The achievement prefixes are a subtler gap the file itself documents: each derived prefix is concatenated once during static initialization, so reassigning AchievementsPrefix afterwards leaves AchievementsPrefixProgress, AchievementsPrefixRewardClaimed and AchievementsPrefixCompleted built on the old root. The achievement name builder concatenates the root directly, while the extension methods use the derived prefixes, so the two kinds of ids would silently drift apart. A check that each derived prefix still starts with the current root, logging the ones that do not, makes that visible.

I also want a single place to see and sanity-check the run-time values. A method that describes MatchHalfTime, MaxLevel, RewardAnimationTimeStep, the colors and the four prefixes as text, one that logs that text, and one that warns on values that are probably unusable: a MatchHalfTime of zero or less handed to the match timer, a negative MaxLevel that makes the level loop run zero times, a negative RewardAnimationTimeStep. The check folds in the prefix check and returns true only when nothing was logged, so a test or a debug menu can assert on it.

The key rule for all of this is that behaviour stays exactly as it is. The diagnostics only observe. MatchEnergyPrice still performs the same member access after logging, so when Instance is null the very same null reference is still thrown, now preceded by an error line; when CurrentMapData is missing, the same happens one step later. I considered returning a fallback price or throwing a more descriptive exception, but callers pass the price into confirmation popups, and silently charging a made-up amount or changing the exception type would be a change in results, which is not what is wanted here. Logging and then letting the original failure happen keeps every caller's outcome identical.

For the CurrentMapData test I compare it through a cast to object. I do not know for certain what type the map data is; the cast compiles whether it is a class or a struct, and it matches exactly the condition under which the following member access would fail. I read SharedManager.Instance once into a local so the check and the read look at the same object. A negative EnergyCost is logged as a warning but still returned unchanged, since a negative price is probably a data mistake rather than something callers should have filtered away.

For the lookups, the warning on a negative index comes before the forwarding call, so if the data class throws on it, the log still shows the index that caused it. After the call I distinguish null from empty in the message, because those usually have different causes: a missing entry versus an entry with no content. I deliberately do not check that the probabilities sum to one or that entries are positive; I do not know whether the data holds weights, cumulative values or normalized probabilities, and a wrong assumption there would just produce noise. The returned array or list is the same reference as before.

All messages share a private prefix constant so they can be filtered in the console. It is private, so no other code can start depending on it, and the class's public surface grows only by the diagnostic methods. Every existing member keeps its name, type and value; the constants consumed by the match rules tests and by the inspector are untouched, so those callers compile and read the same numbers.

The prefix comparison uses ordinal StartsWith, written with the fully qualified System.StringComparison so no extra using is needed for it. Culture-sensitive comparison makes no sense for identifiers. The check evaluates all three derived prefixes rather than stopping at the first mismatch, so a single call logs every stale one. A null root or null derived prefix counts as a mismatch and is logged instead of throwing.

The description is built with a StringBuilder, which needs a using for System.Text; that is the only new import. Values are appended as objects, so the colors print with their own formatting and a null string prints as nothing rather than throwing. The header comment says three members do work instead of holding a value; that stops being the whole story, so I rephrase it to mention the diagnostics, and I update the doc comments on the two lookups and on MatchEnergyPrice to say what they now log, keeping the statement that no range check rejects the index.

Two examples. Today, GetGenerationProbabilities(-1) forwards -1 and returns whatever comes back with no log entry. Afterwards it logs "GetGenerationProbabilities called with negative index -1." and, if the data class then returns null, also "No orb generation probabilities for index -1; returning null.", and returns that same null. Second, if AchievementsPrefix is reassigned to "x." after start-up, today nothing notices and AchievementsPrefixProgress still holds the original root followed by "progress.". Afterwards CheckAchievementPrefixes returns false and logs three warnings, each quoting the derived prefix and the current root "x.", while leaving all four fields as they are.

Reading MatchEnergyPrice with SharedManager.Instance null today throws a null reference from the getter. Afterwards the error "MatchEnergyPrice read while SharedManager.Instance is null." is logged first and then the same null reference is thrown. With a valid map whose EnergyCost is 5, both versions return 5 and the new one logs nothing.

A test should pin down that CheckAchievementPrefixes and CheckRuntimeValues return true with the defaults, that CheckAchievementPrefixes returns false after AchievementsPrefix is reassigned (restoring it afterwards, since it is static state), that DescribeRuntimeValues contains the current MatchHalfTime and MaxLevel, and that GetGenerationProbabilities returns the very same array the data class returns for a valid index. Whether SharedManager can be left unset in a test fixture still has to be checked before asserting the unchanged exception from MatchEnergyPrice.

@@ -3,11 +3,14 @@
  * timings, storage key texts, resource paths, scene names and keys for external services. Nearly
  * all members are const, so their values are copied into calling code when it is built. The few
  * static fields (MatchHalfTime, MaxLevel, the colors, the achievement prefixes,
- * RewardAnimationTimeStep) are read at run time and can be reassigned. Three members do work
- * instead of holding a value: two methods forward an index or level to data classes, and
- * MatchEnergyPrice reads the current map's energy cost on every access.
+ * RewardAnimationTimeStep) are read at run time and can be reassigned. Besides the diagnostic
+ * methods, three members do work instead of holding a value: two methods forward an index or
+ * level to data classes, and MatchEnergyPrice reads the current map's energy cost on every
+ * access. Those three log a warning or error when they meet a value that will not work, and the
+ * diagnostic methods describe and check the values that can change at run time.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,11 @@
 /// </summary>
 public class Constants
 {
+    /// <summary>
+    /// Prefix for every message logged from this class, so they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[Constants] ";
+
     public const float HealStaminaPerGem = 0.09f;
     /// <summary>
     /// The board is BoardWidth by BoardHeight cells, 7 × 6 = 42 cells in all.
@@ -99,6 +107,31 @@
     public static string AchievementsPrefixCompleted = AchievementsPrefix + "completed.";
 
     /// <summary>
+    /// Logs a warning for every derived achievement prefix that no longer starts with
+    /// AchievementsPrefix, which happens when AchievementsPrefix is reassigned after the class has
+    /// initialized. Returns true when all three still match. Nothing is rebuilt or changed.
+    /// </summary>
+    public static bool CheckAchievementPrefixes()
+    {
+        bool consistent = true;
+        consistent &= CheckDerivedPrefix("AchievementsPrefixProgress", AchievementsPrefixProgress);
+        consistent &= CheckDerivedPrefix("AchievementsPrefixRewardClaimed", AchievementsPrefixRewardClaimed);
+        consistent &= CheckDerivedPrefix("AchievementsPrefixCompleted", AchievementsPrefixCompleted);
+        return consistent;
+    }
+
+    private static bool CheckDerivedPrefix(string memberName, string value)
+    {
+        if (value != null && AchievementsPrefix != null
+            && value.StartsWith(AchievementsPrefix, System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+        Debug.LogWarning(LogTag + memberName + " is \"" + value + "\", which does not start with AchievementsPrefix \"" + AchievementsPrefix + "\".");
+        return false;
+    }
+
+    /// <summary>
     /// Inactive orbs use half-intensity gray at full alpha, against plain white for active ones.
     /// </summary>
     public static Color InactiveOrb = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -129,34 +162,76 @@
 
     /// <summary>
     /// Passes index straight to OrbsGenerationProbabilitiesData and returns its array unchanged. No
-    /// range check happens here, so whatever that class does with an out-of-range index is what
-    /// callers get.
+    /// range check rejects the index here, so whatever that class does with an out-of-range index is
+    /// what callers get. A negative index, and a null or empty array coming back, are logged as
+    /// warnings before the result is returned as it is.
     /// </summary>
     public static float[] GetGenerationProbabilities(int index)
     {
-        return OrbsGenerationProbabilitiesData.OrbGenerationProbabilities(index);
+        if (index < 0)
+        {
+            Debug.LogWarning(LogTag + "GetGenerationProbabilities called with negative index " + index + ".");
+        }
+        float[] probabilities = OrbsGenerationProbabilitiesData.OrbGenerationProbabilities(index);
+        if (probabilities == null)
+        {
+            Debug.LogWarning(LogTag + "No orb generation probabilities for index " + index + "; returning null.");
+        }
+        else if (probabilities.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "Orb generation probabilities for index " + index + " are empty.");
+        }
+        return probabilities;
     }
 
 
     /// <summary>
     /// Same forwarding pattern for the opponent, keyed by level and returning a list of IntAndFloat
-    /// entries.
+    /// entries, with the same warnings for a negative level or a null or empty list.
     /// </summary>
     public static List<IntAndFloat> GetOpponentOrbGenerationMatrix(int level)
     {
-        return EnemyMatchingData.EnemyTeamMatchingMatrix(level);
+        if (level < 0)
+        {
+            Debug.LogWarning(LogTag + "GetOpponentOrbGenerationMatrix called with negative level " + level + ".");
+        }
+        List<IntAndFloat> matrix = EnemyMatchingData.EnemyTeamMatchingMatrix(level);
+        if (matrix == null)
+        {
+            Debug.LogWarning(LogTag + "No opponent orb generation matrix for level " + level + "; returning null.");
+        }
+        else if (matrix.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "Opponent orb generation matrix for level " + level + " is empty.");
+        }
+        return matrix;
     }
 
     /// <summary>
     /// Not cached: each read goes through SharedManager.Instance to the current map data, so the
     /// price follows whichever map is current. Both Instance and CurrentMapData must be set before
-    /// this is read.
+    /// this is read; when either is missing, an error naming it is logged just before the read fails
+    /// as it always has. A negative cost is logged as a warning and still returned.
     /// </summary>
     public static int MatchEnergyPrice
     {
         get
         {
-            return SharedManager.Instance.CurrentMapData.EnergyCost; 
+            SharedManager manager = SharedManager.Instance;
+            if (manager == null)
+            {
+                Debug.LogError(LogTag + "MatchEnergyPrice read while SharedManager.Instance is null.");
+            }
+            else if ((object)manager.CurrentMapData == null)
+            {
+                Debug.LogError(LogTag + "MatchEnergyPrice read while SharedManager.Instance.CurrentMapData is null.");
+            }
+            int price = manager.CurrentMapData.EnergyCost;
+            if (price < 0)
+            {
+                Debug.LogWarning(LogTag + "Current map has a negative energy cost of " + price + ".");
+            }
+            return price;
         }
     }
 
@@ -603,4 +678,66 @@
     public const string SwrveOpponentFootballerEvoKey = "_footballerevo"; 
 
     public const string FbLinkAddress = "http://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID"; 
+
+    /// <summary>
+    /// Describes the static fields that can be reassigned while the game runs, one per line, with
+    /// their current values. Const members are left out because they cannot change.
+    /// </summary>
+    public static string DescribeRuntimeValues()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(LogTag).Append("Runtime values:");
+        AppendValue(builder, "MatchHalfTime", MatchHalfTime);
+        AppendValue(builder, "MaxLevel", MaxLevel);
+        AppendValue(builder, "RewardAnimationTimeStep", RewardAnimationTimeStep);
+        AppendValue(builder, "SecondHalfColor", SecondHalfColor);
+        AppendValue(builder, "StaminaBarDefaultColor", StaminaBarDefaultColor);
+        AppendValue(builder, "StaminaBarDecreaseColor", StaminaBarDecreaseColor);
+        AppendValue(builder, "InactiveOrb", InactiveOrb);
+        AppendValue(builder, "ActiveOrb", ActiveOrb);
+        AppendValue(builder, "AchievementsPrefix", AchievementsPrefix);
+        AppendValue(builder, "AchievementsPrefixProgress", AchievementsPrefixProgress);
+        AppendValue(builder, "AchievementsPrefixRewardClaimed", AchievementsPrefixRewardClaimed);
+        AppendValue(builder, "AchievementsPrefixCompleted", AchievementsPrefixCompleted);
+        return builder.ToString();
+    }
+
+    public static void LogRuntimeValues()
+    {
+        Debug.Log(DescribeRuntimeValues());
+    }
+
+    /// <summary>
+    /// Logs a warning for each run-time value that the code reading it probably cannot use, and for
+    /// stale achievement prefixes. Returns true when nothing was logged. No value is changed.
+    /// </summary>
+    public static bool CheckRuntimeValues()
+    {
+        bool valid = true;
+        if (MatchHalfTime <= 0)
+        {
+            Debug.LogWarning(LogTag + "MatchHalfTime is " + MatchHalfTime + ", expected a positive value.");
+            valid = false;
+        }
+        if (MaxLevel < 0)
+        {
+            Debug.LogWarning(LogTag + "MaxLevel is " + MaxLevel + ", expected zero or more.");
+            valid = false;
+        }
+        if (RewardAnimationTimeStep < 0f)
+        {
+            Debug.LogWarning(LogTag + "RewardAnimationTimeStep is " + RewardAnimationTimeStep + ", expected zero or more.");
+            valid = false;
+        }
+        if (!CheckAchievementPrefixes())
+        {
+            valid = false;
+        }
+        return valid;
+    }
+
+    private static void AppendValue(StringBuilder builder, string name, object value)
+    {
+        builder.Append('\n').Append(name).Append(" = ").Append(value);
+    }
 }
